Sessions that start during auto-import land at the bottom of the cash session list, although a rebuilt list shows the newest first. Every imported hand is also processed independently of the others, so hands that arrive close together can be applied out of order and split one sitting into two sessions. Make live import behave like a rebuild: a new session should appear at its place by start time, and waiting hands should be applied one at a time, oldest first. The import must still not hold up whoever publishes the hands, and one failing hand must not stop later ones.

The list has two ways of being filled, and they do not agree. The rebuild path ends with a sort on the negated start ticks, so it yields the newest session first. The import path, when no existing session overlaps the hand, calls Sessions.Add, which puts the new session at the end whatever its start time is. So a session that begins while the user is watching shows up in the oldest position, and only a rebuild would bring it to the top.

The second disagreement is about the order of hands. HandAddedDbGlobalHandler starts one Task.Run per hand. That keeps the publisher free, which its comment gives as the reason, but the thread pool makes no promise about which task gets through first. When several hands arrive during a load, their tasks all wait for the loading and then compete for the lock. The winner is arbitrary, and each waiting hand probably keeps a pool thread occupied in the meantime.

Order matters because the decision to join or start a session is taken hand by hand, against the sessions that exist at that moment. Suppose OverlapsHand accepts a hand within half an hour of a session; the real tolerance has to be checked, but some limit must exist. Three hands are played at 20:00, 20:20 and 20:40. If the tasks run as 20:00, 20:40, 20:20, the second one finds nothing to join and opens its own session, and the third joins whichever match comes first. One sitting becomes two rows. Applied as 20:00, 20:20, 20:40, each hand finds the session that the previous one has just extended.

The position problem is easy to show with values. Take a list with sessions starting at 21:00 and 18:00, and import a hand from 23:00 that overlaps neither. Today the list becomes 21:00, 18:00, 23:00. With a placed insert it becomes 23:00, 21:00, 18:00. A late hand from 19:45 that overlaps nothing goes last today; it should go between the 21:00 and the 18:00 session, at index 1.

For the order of hands I put a queue between the event and the handler. The event handler enqueues the hand under a short lock and starts a worker only if none is running. The worker takes everything that is waiting, sorts it by DatePlayed and passes the hands on one by one. The publisher still only pays for an enqueue and perhaps a Task.Run, so it never waits for the lock or the loading.

A simpler idea is to chain each task onto the previous one. That would give arrival order, but not played order, and an importer may well publish files in an order of its own. Collecting the waiting hands lets me sort them before any of them is matched. OrderBy is stable, so hands with the same DatePlayed keep the order in which they arrived.

The moment of collecting matters too. If the worker took the first hand and only then waited for a load, that hand would form a batch alone and be applied ahead of older hands that arrive during the same load. So the worker waits for the loading first and empties the queue afterwards. All hands that gather during a load then fall into one sorted batch.

The delicate part of such a worker is stopping. If it saw an empty queue, released the lock and cleared the running flag later, a hand enqueued in between would find the flag still set and stay there until the next import. I therefore set the flag from the size of the batch inside the same lock that empties the queue. A hand is either in the batch, or it arrives after the flag is false and starts a new worker.

The flag brings a new risk: if the worker dies with it set, no hand is ever applied again. Today an exception that escapes the handler costs only that hand's own task. To keep it that way, the worker catches around each hand and logs a warning through LogSessions.AutoImport, then goes on with the next. The wait before a batch gets the same treatment, so a failure there cannot leave the flag behind either.

Locks need a look, because the rebuild path already follows a fixed order of LockObject before psd. The queue lock is held only to enqueue, or to copy and clear, and nothing else is locked inside it. The worker has released it before it calls the handler, so it cannot form a cycle with LockObject. I also keep passing hands singly instead of holding LockObject for a whole batch, so a rebuild can get in between two hands of a long import.

For the position I want one definition of the order, not two that can drift apart. The negated start ticks move into a small key function, used by the rebuild's sort and by the insert. The insert walks past every session whose key is smaller, meaning every session that starts later, and puts the new one there. A linear walk is enough, since it only happens when a session is born. Re-sorting the whole collection would be heavier and could disturb the selection for no gain.

The insert needs a positional interface, so it goes through IList, which is very likely what the collection behind Sessions implements. If it does not, the method falls back to Sessions.Add, which is what happens today. The call stays inside the same DispatcherHelper.Invoke block at background priority, so the view model is created and added where it is now. For equal start times the new session goes in front of the existing one.

Some limits remain. Sorting works within a batch, so an old hand that arrives after its batch has been applied is still matched against the list as it stands, and two sessions that such a hand connects are not merged. HandAutoImportedGlobalHandler stays public with the same signature and still does its work on the calling thread. The sessions window creates this view model with a ReportDateRange and sets Players on it afterwards, and neither step changes.

Tests should pin down the two promises and the stop condition. One publishes hands in the order 20:40, 20:00, 20:20 during a load and expects the same sessions as a rebuild from those hands. Another starts sessions before, between and after existing ones and checks each position. A third makes one hand fail and expects the following hand to be applied, and a fourth publishes a hand after the queue has run empty, to show that a new worker starts.

@@ -2,8 +2,9 @@
  * Builds the cash-game session list for the report date range and keeps it current while hands are
  * auto-imported. GetSessions groups the report's cash hands into sessions through SessionsHelper,
  * wraps each one in a view model and sorts them newest first. Imported hands arrive through the
- * event aggregator and are handled on a worker thread. Each hand joins the session it overlaps or
- * starts a new one, and the summary totals are updated. Both paths lock LockObject, so an import
+ * event aggregator and wait in a queue. One worker handles them batch by batch, oldest hand first.
+ * Each hand joins the session it overlaps or starts a new one, which is put at its place in the
+ * newest-first order, and the summary totals are updated. Both paths lock LockObject, so an import
  * cannot change Sessions while the list is being rebuilt.
  */
 using Common;
@@ -32,7 +33,19 @@
         PlayersBaseStatsRepository _repository;
 
         /// <summary>
-        /// Hands imported while the list is shown are added to their session as they come.
+        /// Imported hands that are not in the list yet. The queue is also the lock for itself and
+        /// for _isImportRunning. LockObject is never taken while this lock is held.
+        /// </summary>
+        readonly Queue<Hand> _pendingHands = new Queue<Hand>();
+
+        /// <summary>
+        /// True while a worker is taking hands from _pendingHands, so that only one runs at a time.
+        /// </summary>
+        bool _isImportRunning;
+
+        /// <summary>
+        /// Hands imported while the list is shown are queued, and one worker adds them to their
+        /// session.
         /// </summary>
         public CashSessionsViewModel()
         {
@@ -58,14 +71,14 @@
 						return new List<CashSessionViewModel>();
 					}
 
-					// A null ReportDateRange keeps every hand. Negating the start ticks turns the
-					// ascending sort into newest first.
+					// A null ReportDateRange keeps every hand. The sort key puts the newest session
+					// first, and InsertSession relies on the same order.
 					return SessionsHelper.GetSessions(psd.ReportData.CashDatas
 														.Where(a => ReportDateRange == null || ReportDateRange.Hits(a.Date)),
 													  out summary)
 											.Select(x => CreateSessionViewModel(x))
 											.ToList()
-											.SortBy(a => -a.DateStarts.Ticks);
+											.SortBy(a => GetSortKey(a));
 				}
 			}
 		}
@@ -87,6 +100,10 @@
                 selectedSession.RefreshCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Applies one imported hand to the list on the calling thread. Hands from the event
+        /// aggregator come here one at a time through ImportPendingHands.
+        /// </summary>
         public void HandAutoImportedGlobalHandler(Hand hand)
         {
             LogSessions.AutoImport.EnterMethod("CashSessionsViewModel.HandAutoImportedGlobalHandler");
@@ -113,11 +130,11 @@
                         var ses = Sessions.FirstOrDefault(x => x.CashSession != null && x.CashSession.OverlapsHand(hand));
                         if (ses == null)
                         {
-                            // A new session is added through the dispatcher at background
-                            // priority.
+                            // A new session is put at its place by start time, through the
+                            // dispatcher at background priority.
                             DispatcherHelper.Invoke(() =>
                             {
-                                Sessions.Add(CreateSessionViewModel(new CashSession(ReportHandData.FromHand(hand, hand.FindPlayer(player.Nickname), hand.IdInDatabase, _repository))));
+                                InsertSession(CreateSessionViewModel(new CashSession(ReportHandData.FromHand(hand, hand.FindPlayer(player.Nickname), hand.IdInDatabase, _repository))));
                             }, System.Windows.Threading.DispatcherPriority.Background);
                         }
                         else if (ses.CashSession != null)
@@ -153,9 +170,73 @@
 
         private void HandAddedDbGlobalHandler(Hand a)
         {
-            // Runs the handler on the thread pool so the event publisher does not wait for the
+            lock (_pendingHands)
+            {
+                _pendingHands.Enqueue(a);
+
+                // The running worker checks the queue again before it stops, so it will find
+                // this hand.
+                if (_isImportRunning)
+                    return;
+
+                _isImportRunning = true;
+            }
+
+            // Runs the worker on the thread pool so the event publisher does not wait for the
             // lock and the loading to finish.
-            Task.Run(() => HandAutoImportedGlobalHandler(a));
+            Task.Run(() => ImportPendingHands());
+        }
+
+        /// <summary>
+        /// Applies the queued hands batch by batch until the queue is empty.
+        /// </summary>
+        private void ImportPendingHands()
+        {
+            List<Hand> hands;
+            while ((hands = TakePendingHands()).Count > 0)
+            {
+                foreach (var hand in hands)
+                {
+                    try
+                    {
+                        HandAutoImportedGlobalHandler(hand);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing hand must not end the worker, or later hands would stay in
+                        // the queue.
+                        LogSessions.AutoImport.LogExceptionUnique("in CashSessionsViewModel.ImportPendingHands", e, null, Level.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its hands, oldest first. An empty result means that the
+        /// worker has to stop.
+        /// </summary>
+        private List<Hand> TakePendingHands()
+        {
+            try
+            {
+                // Waiting before the queue is emptied puts all hands that arrive during a load
+                // into one sorted batch.
+                WaitWhileLoading();
+            }
+            catch (Exception e)
+            {
+                LogSessions.AutoImport.LogExceptionUnique("in CashSessionsViewModel.TakePendingHands", e, null, Level.Warning);
+            }
+
+            lock (_pendingHands)
+            {
+                var hands = _pendingHands.OrderBy(x => x.DatePlayed).ToList();
+                _pendingHands.Clear();
+
+                // Cleared under the same lock, so a hand queued after this starts a new worker.
+                _isImportRunning = hands.Count > 0;
+                return hands;
+            }
         }
 
         private CashSessionViewModel CreateSessionViewModel(CashSession cashSession)
@@ -166,6 +247,35 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Negating the start ticks turns an ascending sort into newest first.
+        /// </summary>
+        private static long GetSortKey(CashSessionViewModel session)
+        {
+            return -session.DateStarts.Ticks;
+        }
+
+        /// <summary>
+        /// Puts a session started by an imported hand at its place in the newest-first list.
+        /// </summary>
+        private void InsertSession(CashSessionViewModel session)
+        {
+            var sessions = Sessions as IList<CashSessionViewModel>;
+            if (sessions == null)
+            {
+                // A collection without positions can only be appended to.
+                Sessions.Add(session);
+                return;
+            }
+
+            var key = GetSortKey(session);
+            var index = 0;
+            while (index < sessions.Count && GetSortKey(sessions[index]) < key)
+                index++;
+
+            sessions.Insert(index, session);
+        }
+
         private void cashSession_CashSessionChanged(CashSessionViewModel a)
         {
             // Ignores events from sessions that are no longer in the list.
